The hot job list prints each job's expiry date but gives no sign when that date has passed, so operators must compare dates by eye on every page. Expired jobs should stand out in the list, and the page summary should say how many there are.

The validity cell, Cells[6], is filled with CreateDate plus ValidityDays as a short date, and nothing compares that date with today. A job that ran out months ago looks the same as one with weeks left. The summary in lbl_Page gives the total, the page count and the current page, so an operator on page 1 cannot tell that stale jobs sit further on.

I want one rule behind both the mark and the count, so I put it in a small private method, Job_Expired, that takes the data row. The expired date turns red, in the way the neighbouring cell already uses ForeColor, and its text stays as it is. Counting goes over dv, which also supplies the total in the summary, so the figure covers every page and not only the rows being bound. Filtering expired jobs out would be wrong here, because the operator needs to see them in order to act on them.

The boundary needs care. The cell shows only a day, so a job should count as valid through the whole of that day, and I compare dates without the time. Take a job created 2024-03-01 14:30 with 30 days: the cell shows 31 March 2024. At 20:00 on that day it stays unmarked, although the exact moment has passed; on 1 April the date is red and the job is counted. Today both views look identical.

The count also touches rows on other pages, whose dates are not converted while the current page is shown. A null CreateDate or ValidityDays there must not break the page, so such a row counts as not expired. When nothing has expired, the summary keeps its present text; with two expired jobs it ends with 已过期2条, the number in red. Tests should pin down the expiry day, the day after it, a null value on another page, and a list with no expired jobs.

@@ -137,6 +137,13 @@
 			pds.CurrentPageIndex = currentPageIndex-1;
 			//对前页进行赋值
 			lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + currentPageIndex.ToString() + "</font>页";
+			//统计全部页中已过期的职位
+			int expiredCount = 0;
+			foreach(System.Data.DataRowView drv in dv)
+			{
+				if(Job_Expired(drv.Row)) expiredCount++;
+			}
+			if(expiredCount>0) lbl_Page.Text += " | 已过期<font color=#ff0000>" + expiredCount.ToString() + "</font>条";
 			// The text box must hold the current page before the grid binds below, because
 			// ItemDataBound numbers its rows from it.
 			txt_PageNo.Text = currentPageIndex.ToString();
@@ -208,7 +215,19 @@
 				}
 				//有效期限
 				e.Item.Cells[6].Text = System.Convert.ToDateTime(sCreateDate).AddDays(System.Convert.ToInt32(sValidityDays)).ToShortDateString();
-			}
+				//已过期的以红色显示
+				if(Job_Expired(((System.Data.DataRowView)e.Item.DataItem).Row)) e.Item.Cells[6].ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		//判断职位是否已过有效期限
+		private bool Job_Expired(System.Data.DataRow row)
+		{
+			// DataBind also calls this for rows on other pages, so a missing value must not throw.
+			if(row.IsNull("CreateDate") || row.IsNull("ValidityDays")) return false;
+			DateTime expireDate = System.Convert.ToDateTime(row["CreateDate"]).AddDays(System.Convert.ToInt32(row["ValidityDays"]));
+			// The list shows only the day, so the job stays valid until that day is over.
+			return expireDate.Date < DateTime.Today;
 		}
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
